For fixed installment conditions, the fixed-day rule can give the wrong due date. With two fixed days, the nearest day is picked before the date may be pushed a month ahead, so a closer day can be skipped. A day clamped in a short month stays clamped after the push, an emission time can cost a whole month, and the result depends on the server's culture. Due dates should fall on whichever configured day really comes first, using the last day of any month too short for it, regardless of culture or time of day. Customers are billed on these dates.

The fixed-day step takes the due date reached after the spacing, swaps its day for DIA_FIXO_1 or DIA_FIXO_2, and may then push the result into the next month. Each of these pieces is reasonable alone, but they run in an order, and through a representation, that lets the final date drift away from what the condition says. I see four separate faults, and all of them sit between the declaration of difVcto1 and the last AddMonths.

The first is the choice between two fixed days. It compares the absolute distance between day numbers, and only afterwards do the push rules decide which month the chosen day lands in. A day slightly behind the current one looks very near, wins, and is then sent almost a month ahead because it falls before vctoBase. The other configured day, still to come in the current month, is never considered again.

Take an emission on 15 January 2023 with no initial delay, a spacing of 28 days and fixed days 10 and 25. The spacing gives 12 February. The distances are 2 and 13, so day 10 is chosen, 10 February falls before 12 February, and the due date becomes 10 March. Resolving each day fully first gives 10 March for day 10 and 25 February for day 25, and the earlier of the two, 25 February, is the one that really comes next.

The second fault is the clamp. A fixed day beyond the end of a short month becomes that month's last day, which is right as long as the date stays there. When the push follows, AddMonths works from the clamped day and the configured one is lost. With an emission on 5 April 2023, a spacing of 10 days and fixed day 31, the date passes through 15 April to 30 April, and because the spacing stayed in the same month it is pushed to 30 May. The condition asks for day 31 and May has one, so the answer should be 31 May.

The third is the time of day. vctoBase keeps whatever time came with the emission date, while the parsed date is always midnight. If the emission is 11 January 2023 at 14:30 and the spacing is 30 days, the unadjusted date is 10 February at 14:30. With fixed day 10 nothing needs to move, yet midnight on 10 February is earlier than 14:30, so the rule sends the installment to 10 March. Comparing calendar days only keeps it on 10 February.

The fourth is DateTime.Parse over day/month/year text. Under a month-first culture, 05/02/2023 silently becomes 2 May, and 15/02/2023 does not parse at all. A financial due date should not depend on how the host is configured, and there is no reason to go through text when year, month and day are already integers.

I prefer to fix these together because they share one cause: the code mutates vencimento step by step instead of computing the date a fixed day gives. Once there is a single function from unadjusted date, fixed day and month-match to a final date, all four go away. ResolveDiaFixo is that function, and MontaDiaFixo underneath it places a day in a given month, limited by DateTime.DaysInMonth. When a push is due, the day is placed again in the next month from the configured number, never from the clamped one.

I keep the push rules themselves. Today a moved date goes forward when mesBase equals mesAtual, or when it falls before the unadjusted date while still in that month. After the first push the month has changed, so the second rule cannot fire again; the two amount to one condition and at most one push. That lets me write them as a single test without altering when a push happens, apart from ignoring the time of day. I considered dropping the same-month push, since it can delay a date that is already ahead, but it is deliberate: the existing comment about putting the date one month ahead says so.

For the choice itself, a smaller repair would be to keep the distance comparison and skip days already past. That would still ignore the same-month push, which can move both candidates. Comparing the resolved dates covers every combination. A resolved date never precedes the calendar day of the unadjusted date, so the earlier candidate is also the nearest and no absolute value is needed. If both are equal the second is used, which changes nothing about the result.

That choice also changes some results in the same-month case, and I want that to be plain. Starting from 20 February with the month unchanged by the spacing and fixed days 10 and 25, the present code picks 25 by distance and gives 25 March. Both days are pushed, so the new choice is 10 March. It follows from the same principle: the first configured day that the rules really allow.

With only one fixed day set, the other candidate stays null and the single one is used. A fixed day above 31 is an odd setting that the present lines treat unevenly: in a month with fewer than 31 days it is clamped, while in a 31-day month the text cannot be parsed and the generic fixed-installment error follows. With the limit applied to every month it means the last day everywhere. Negative numbers are not candidates at all; at present a negative second day cancels a valid first one, and now it is simply ignored.

Leap years need nothing special, because DaysInMonth already knows them: fixed day 30 in February 2024 still gives the 29th. December works too, since AddMonths on the base date carries the year. That base date may itself be shortened by AddMonths, for instance from 31 January to 28 February, but only its year and month are read afterwards, so the fixed day is not affected. The resolved date is at midnight, as the parsed one is today.

Because the spacing is added to vencimento itself, a corrected date also becomes the starting point of the next installment, so later due dates of the same condition can shift with it. That is intended: they now count from a right date. The signature of GeraParcelas stays as it is, so the outgoing and inbound invoice rules that call it go on compiling and passing the same arguments. Installments already saved are probably not recomputed by this, but I still have to check whether any flow regenerates them for existing invoices.

Tests should go through GeraParcelas with a type 2 condition and pin the three dated examples above: 25 February for days 10 and 25, 31 May for day 31 reached from April, and 10 February for an emission at 14:30. One of them should run under both a month-first and a day-first culture and expect the same date. I would add a 31-day month with a fixed day above 31, a February clamp in a leap year, and a December to January push. A single fixed day 5 reached on 9 February from January should still give 5 March, to show that the push itself is unchanged.

@@ -3,7 +3,8 @@
  * repository. It also holds a thin pass-through for inbound invoices. GeraParcelas validates the
  * inputs, resolves the condition and checks its validity window and value range. It then branches
  * on LX_TIPO_COND_PAGTO: 1 gives one cash installment, 2 derives dates from day counts with
- * fixed-day and weekday adjustments, and any other value takes dates and shares from the
+ * fixed-day and weekday adjustments, where two fixed days compete by the date each really gives,
+ * and any other value takes dates and shares from the
  * condition's own rows through CalculaParcela. Errors inside the try blocks are rewrapped as
  * BusinessModelException, and the rounding remainder is finally pushed onto the last installment
  * so the list adds up to the invoice total.
@@ -170,85 +171,33 @@
                             // installment 2.
                             if (diasVcto > 0 && i <= 1) vencimento = vencimento.AddDays(diasVcto);
                             // mesBase is the month before the spacing step and mesAtual the month
-                            // after it, while vctoBase keeps the unadjusted date; the fixed-day
-                            // rules compare these to decide whether to push the result into the
-                            // next month.
+                            // after it; when they match, the fixed-day rule pushes any date that
+                            // it moves into the next month.
                             int mesBase = vencimento.Month;
                             vencimento = vencimento.AddDays(diasEntreParcelas);
                             int diaFixo1 = ((condicaoPgto.DIA_FIXO_1 != null) ? (int)condicaoPgto.DIA_FIXO_1 : 0);
                             int diaFixo2 = ((condicaoPgto.DIA_FIXO_2 != null) ? (int)condicaoPgto.DIA_FIXO_2 : 0);
                            
                             int mesAtual = vencimento.Month;
-                            DateTime vctoBase = vencimento;
 
                             if (diaFixo1 != 0 || diaFixo2 != 0)
                             {
 
-                                int difVcto1 = 0;
-                                int difVcto2 = 0;
-                                int dif = 0;
-
-                                if (diaFixo1 > 0)
-                                    difVcto1 = diaFixo1 - vencimento.Day < 0 ?
-                                        -1 * (diaFixo1 - vencimento.Day) : diaFixo1 - vencimento.Day;
-                                if (diaFixo2 > 0)
-                                    difVcto2 = diaFixo2 - vencimento.Day < 0 ?
-                                        -1 * (diaFixo2 - vencimento.Day) : diaFixo2 - vencimento.Day;
-
-                                // The fixed day nearest the current day of month wins, by absolute
-                                // distance; a tie, or an unset first day, selects DIA_FIXO_2.
-                                // Example: on day 12 with fixed days 10 and 25, the distances are
-                                // 2 and 13, so day 10 is used.
-                                if (diaFixo2 == 0 && diaFixo1 > 0)
-                                    dif = diaFixo1;
-                                else if (diaFixo1 > 0 && difVcto1 < difVcto2)
-                                    dif = diaFixo1;
-                                else dif = diaFixo2;
-
-                                // After the day is set, two rules push it a month forward: when
-                                // spacing kept the month unchanged and the day moved, or when the
-                                // new day falls before the unadjusted date in that month. Example:
-                                // 9 Feb reached from January becomes 5 Feb with fixed day 5, which
-                                // is before 9 Feb, so 5 Mar; with fixed day 15 it stays 15 Feb.
-                                if (dif > 0)
-                                {
-                                    //  Se for fevereiro e o dia for acima do 28, faz o vencimento ser o último dia do mesmo mes
-                                    //  Ex.: fevereiro com diaFixo 30, entao fevereiro o vencimento sera dia 29 ou 28, caso ano nao bissexto
-                                    List<int> meses30 = new List<int>() { 2, 4, 6, 9, 11 };
-                                    // Months listed here are those with fewer than 31 days. A
-                                    // fixed day beyond their last day is clamped to the month's last
-                                    // day by taking the 1st, adding a month and subtracting a day.
-                                    // E.g. day 30 in February 2024 gives Feb 29.
-                                    if (meses30.Contains(vencimento.Month) && dif > DateTime.DaysInMonth(vencimento.Year, vencimento.Month))
-                                    {
-                                        // DateTime.Parse reads this day/month/year text under the
-                                        // current culture, so it yields the intended date only
-                                        // where that culture puts the day first. A fixed day past
-                                        // the end of a 31-day month cannot be parsed in the branch
-                                        // below and ends in the generic fixed-installment error.
-                                        vencimento = DateTime.Parse(string.Format("{0}/{1}/{2}", "01",
-                                            ((vencimento.Month >= 10) ? vencimento.Month.ToString() : "0" + vencimento.Month.ToString()),
-                                            vencimento.Year.ToString()));
-                                        vencimento = vencimento.AddMonths(1);
-                                        vencimento = vencimento.AddDays(-1);
-                                    }
-                                    else
-                                    {
-                                        // For a fixed day that exists in the current month, the
-                                        // exact day in the current month is used.
-                                        vencimento = DateTime.Parse(string.Format("{0}/{1}/{2}", ((dif < 10) ? "0" + dif.ToString() : dif.ToString()),
-                                            ((vencimento.Month >= 10) ? vencimento.Month.ToString() : "0" + vencimento.Month.ToString()),
-                                            vencimento.Year.ToString()));
-                                    }
+                                // Each configured day is first taken to the date it really gives,
+                                // including any push into the next month.
+                                DateTime? vctoDiaFixo1 = null;
+                                DateTime? vctoDiaFixo2 = null;
+                                if (diaFixo1 > 0) vctoDiaFixo1 = ResolveDiaFixo(vencimento, diaFixo1, mesBase == mesAtual);
+                                if (diaFixo2 > 0) vctoDiaFixo2 = ResolveDiaFixo(vencimento, diaFixo2, mesBase == mesAtual);
                                     
 
-                                    //  Se o dia fixo colocado na "movimentação" resultar no vencimento maior que 30 dias (mesmo mes)
-                                    //  colocar 1 mês à frente
-                                    if (mesBase == mesAtual && vctoBase != vencimento) vencimento = vencimento.AddMonths(1);
-                                    // If the adjusted date falls before the pre-adjustment date
-                                    // and is still in the same month, it moves forward one month.
-                                    if (vencimento.Month == mesAtual && vencimento < vctoBase) vencimento = vencimento.AddMonths(1);
-                                }
+                                // Neither date precedes the unadjusted day, so the earlier one is
+                                // the nearest. Example: 12 Feb reached from January with fixed days
+                                // 10 and 25 gives 10 Mar and 25 Feb, so 25 Feb is used.
+                                if (vctoDiaFixo1 != null && (vctoDiaFixo2 == null || vctoDiaFixo1 < vctoDiaFixo2))
+                                    vencimento = vctoDiaFixo1.Value;
+                                else if (vctoDiaFixo2 != null)
+                                    vencimento = vctoDiaFixo2.Value;
 
                             }
                             
@@ -405,6 +354,38 @@
 
 
         /// <summary>
+        /// Returns the due date that a fixed day gives for an unadjusted date: the day in that
+        /// date's month, or in the following month when it would fall earlier, or when the date
+        /// moves and the spacing had not changed the month (mesmoMes). For example, 15 Apr with
+        /// fixed day 31 gives 30 Apr, or 31 May when mesmoMes is true.
+        /// </summary>
+        private static DateTime ResolveDiaFixo(DateTime vctoBase, int diaFixo, bool mesmoMes)
+        {
+            // Only calendar days are compared, so an emission time never makes the same day look
+            // earlier than the unadjusted date.
+            DateTime diaBase = vctoBase.Date;
+            DateTime resultado = MontaDiaFixo(diaBase, diaFixo);
+
+            // The next month is built from the configured day, not from a day already clamped.
+            if (resultado < diaBase || (mesmoMes && resultado != diaBase))
+                resultado = MontaDiaFixo(diaBase.AddMonths(1), diaFixo);
+
+            return resultado;
+        }
+
+
+        /// <summary>
+        /// Places a fixed day in the month of the given date, using the last day of the month when
+        /// the month is too short; for example, day 30 in February 2024 gives 29 Feb.
+        /// </summary>
+        private static DateTime MontaDiaFixo(DateTime mes, int diaFixo)
+        {
+            int ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new DateTime(mes.Year, mes.Month, Math.Min(diaFixo, ultimoDia));
+        }
+
+
+        /// <summary>
         /// Builds one installment from a condition row. The due date is the given base date plus
         /// DIAS_PARCELA (none when null), and the value is PORC_PARCELA percent of the total
         /// rounded to two decimals; for example, 1000 at 33.33% gives 333.30. A null PORC_PARCELA
